Every SQL Server call made through this helper runs with SqlClient's 30-second command timeout unless the caller passes a timeout on that very call. Callers that do long terminology loads often use the short forms with no timeout, so a slow statement fails and the only fix is to thread a timeout through every call site. A helper should be able to carry its own default command timeout, set once when it is created, that applies whenever a call gives none. A per-call timeout must still win, and existing construction must behave as it does today.

Each of the four operations in SqlHelper opens a fresh SqlConnection and then prepares its command in the same way. If the `int? timeout` argument is not null it copies `timeout.Value` into `CommandTimeout`, and if `parameters` is not null it adds them with `AddRange`. Fill does this on `sqlDataAdapter.SelectCommand`. ExecuteNonQuery, ExecuteReader and ExecuteScalar each do it on their own `sqlCommand`. When the timeout is null the property is never touched, so the command keeps SqlClient's own default of 30 seconds.

That is fine for one quick query, but this helper also serves terminology maintenance. Its callers construct it with just a connection string and call `ExecuteNonQuery(strSQL)` or `ExecuteNonQuery(strSql, parameters)`. Those short forms probably reach the overrides with a null timeout through DbHelper. Today every such statement is capped at 30 seconds. The only way to raise the cap is to change each call site to the three-argument form. The helper itself has no place to remember a longer limit.

What I want is a setting that belongs to the helper instance: a default timeout given once at construction and used whenever a call passes none. This fits the file's job. The helper already stores one piece of per-instance configuration, the connection string, and hands it to every connection. A default command timeout is the same kind of thing, applied to every command instead.

I add a second constructor, `SqlHelper(string connectionString, int? defaultTimeout)`, and keep the existing one-argument constructor. It chains to the new one with null. Null means "leave CommandTimeout alone", so `new SqlHelper(connection)` and `DbHelper dbHelper = new SqlHelper(connection)` compile as before and every command they run gets exactly the timeout it gets now. A single string argument still binds to the one-argument constructor, so there is no overload ambiguity for existing code. The value goes into a new readonly `_defaultTimeout` field next to `_connectionString`.

I could add a settable property instead of a constructor argument. But the class keeps its configuration in readonly fields set once, and a mutable timeout on a helper shared through a `_dbHelper` field would invite one caller to change it under another. I could also change the DbHelper signatures to carry the default. That reaches into the base class and the compact helper, when the need is specific to the SqlClient command here. The constructor keeps the change inside this class.

Precedence is the main rule. An explicit per-call timeout always wins, including an explicit 0, which SqlClient treats as "wait indefinitely". Only when the call passes null does the helper default apply. Only when both are null is CommandTimeout left untouched. Expressed as `timeout ?? _defaultTimeout`, this gives exactly that order.

Since the same five lines of timeout-and-parameter handling sit in four places, I move them into one private `PrepareCommand(SqlCommand command, List<DbParameter> parameters, int? timeout)`. Otherwise the fallback would need to be added four times. Fill passes `sqlDataAdapter.SelectCommand`, which is a SqlCommand, and the other three pass their `sqlCommand`. Parameter handling moves unchanged: null parameters add nothing, otherwise `AddRange(parameters.ToArray())`. The order also stays the same, timeout first, then parameters, and all of it before the adapter fills or the command executes.

A negative default would be accepted at construction and then throw from the CommandTimeout setter on the first call. That is far from where the mistake was made. So the new constructor rejects `defaultTimeout < 0` with an ArgumentOutOfRangeException naming the parameter. With a null default the lifted comparison is false, so null passes through. I leave per-call timeouts unvalidated, as they are today. A negative per-call value still fails in the setter exactly as it does now, and I do not want to change an existing exception.

Two comments become false and need mending. The field comment on `_connectionString` says nothing else is kept between calls, which stops being true once the default timeout is stored. The header comment says commands get "the optional timeout", and it should now say the call's own timeout or else the helper's default. The ExecuteReader comments about the first result set and the callback seeing only the current row, and the ExecuteScalar comment about null and DBNull.Value, are unaffected and stay.

As an example, take `new SqlHelper(cs, 600)` followed by `ExecuteNonQuery(sql, null, null)`. Today no such constructor exists, and the equivalent one-argument helper leaves CommandTimeout at 30, so a statement running longer than 30 seconds raises a timeout SqlException. With the new constructor, `timeout ?? _defaultTimeout` is 600, CommandTimeout becomes 600, and the statement has ten minutes. The same helper called with `ExecuteScalar(sql, null, 5)` gets 5 now and 5 after, because the explicit value wins. `new SqlHelper(cs)` with a null timeout yields null for the effective timeout, so the property stays at 30, just as today.

A second example covers Fill with `new SqlHelper(cs, 0)` and a null timeout. The effective value is 0, so the adapter's select command waits indefinitely. With `Fill(sql, parameters, 15)` on that same helper, CommandTimeout is 15 and the parameters are added after it, exactly as the current Fill does for 15. Constructing `new SqlHelper(cs, -1)` throws ArgumentOutOfRangeException immediately, before any connection opens.

Tests should pin the precedence and the unchanged paths. Explicit timeout beats default. Explicit 0 beats a non-zero default. Null falls back to the default. The one-argument constructor leaves CommandTimeout at SqlClient's value. A negative default throws at construction. Checking all four operations matters most for Fill, because it prepares `SelectCommand` rather than its own command. A test that asserts the command's CommandTimeout and parameter count before execution covers this without needing long-running SQL.

@@ -1,8 +1,8 @@
 /*
  * Runs the DbHelper calls against SQL Server through SqlClient, in the same way as the compact
  * helper. Each call opens a fresh connection from the stored string, prepares a command or adapter
- * with the optional timeout and parameters, runs it, and disposes the connection on leaving the
- * using block.
+ * with the call's timeout (or else the helper's default timeout, when one was given) and the
+ * optional parameters, runs it, and disposes the connection on leaving the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,34 @@
     public class SqlHelper : DbHelper
     {
         /// <summary>
-        /// Passed to every connection this helper opens; nothing else is kept between calls.
+        /// Passed to every connection this helper opens.
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Command timeout in seconds used whenever a call passes none; null keeps the SqlClient
+        /// default. Apart from the connection string, nothing else is kept between calls.
+        /// </summary>
+        private readonly int? _defaultTimeout;
+
         public SqlHelper(string connectionString)
+            : this(connectionString, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper whose commands use <paramref name="defaultTimeout"/> seconds whenever a
+        /// call passes no timeout of its own. Zero means no limit; null keeps the SqlClient default.
+        /// A timeout passed to a call always takes precedence.
+        /// </summary>
+        public SqlHelper(string connectionString, int? defaultTimeout)
+        {
+            if (defaultTimeout < 0)
+                throw new ArgumentOutOfRangeException("defaultTimeout", defaultTimeout,
+                    "The default command timeout cannot be negative.");
+
             _connectionString = connectionString;
+            _defaultTimeout = defaultTimeout;
         }
 
         public override DataSet Fill(string commandString, List<DbParameter> parameters, int? timeout)
@@ -36,11 +57,7 @@
 
                 var sqlDataAdapter = new SqlDataAdapter(commandString, connection);
 
-                if (timeout != null)
-                    sqlDataAdapter.SelectCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlDataAdapter.SelectCommand.Parameters.AddRange(parameters.ToArray());
+                PrepareCommand(sqlDataAdapter.SelectCommand, parameters, timeout);
 
                 sqlDataAdapter.Fill(dataSet);
             }
@@ -60,11 +77,7 @@
                     CommandText = commandString
                 };
 
-                if (timeout != null)
-                    sqlCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCommand.Parameters.AddRange(parameters.ToArray());
+                PrepareCommand(sqlCommand, parameters, timeout);
 
                 // The returned row count is ignored.
                 sqlCommand.ExecuteNonQuery();
@@ -84,11 +97,7 @@
                     CommandText = commandString
                 };
 
-                if (timeout != null)
-                    sqlCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCommand.Parameters.AddRange(parameters.ToArray());
+                PrepareCommand(sqlCommand, parameters, timeout);
 
                 var sqlDataReader = sqlCommand.ExecuteReader();
 
@@ -115,16 +124,28 @@
                     CommandText = commandString
                 };
 
-                if (timeout != null)
-                    sqlCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCommand.Parameters.AddRange(parameters.ToArray());
+                PrepareCommand(sqlCommand, parameters, timeout);
 
                 // Gives the first column of the first row, null when no row comes back, or
                 // DBNull.Value for a SQL NULL.
                 return sqlCommand.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Applies the call's timeout, or the helper's default when the call gives none, and the
+        /// optional parameters to a command before it runs. With neither timeout set the command
+        /// keeps the SqlClient default.
+        /// </summary>
+        private void PrepareCommand(SqlCommand command, List<DbParameter> parameters, int? timeout)
+        {
+            var effectiveTimeout = timeout ?? _defaultTimeout;
+
+            if (effectiveTimeout != null)
+                command.CommandTimeout = effectiveTimeout.Value;
+
+            if (parameters != null)
+                command.Parameters.AddRange(parameters.ToArray());
+        }
     }
 }
